The agent only replans once its plan runs out or an action fails. If the world changes while a long plan runs, for example when the player shows up mid-idle, it keeps following the stale plan. Add an optional interval that forces a periodic replan. By default, behaviour should stay as it is now.

In `Update`, `Plan()` is called only when `currentPlan` is null or empty. After that, the head action runs each frame. The plan is dropped early only when that action's `Perform` returns false. `GetCurrentState()` and `GetGoals()` are read once, at planning time. A plan built from an older state is therefore followed to the end, even when a cheaper or more urgent sequence now exists. The dragon and cat agents probably feel this most: a multi-step idle or chase plan ignores a change in the player's position until it finishes.

I want a public `replanInterval` in seconds. When it is greater than zero and that much time has passed since the last planning, `Update` plans again even though the queue still holds steps. I prefer this to having actions detect staleness themselves. Invalidation belongs to the agent, which owns the plan, and an interval is cheap to tune in the inspector for each agent. The search is exhaustive, so forcing a replan every frame would be wasteful. That is why the option is a time interval and not a flag.

The default of zero keeps today's behaviour exactly. The check short-circuits before `Time.time` is read, and the timestamp is only updated when the option is on. The planner tests call `Plan()` directly, so they are unaffected. A forced replan replaces the running plan with whatever `Plan()` returns, null included. A null result means there is no goal or the goals are not reachable from the current state, so the old plan is no better. With a null plan the existing per-frame replanning takes over, as it does now. The class summary says the agent plans only "with no plan", so it needs amending. A test should show that with the interval at zero a non-empty plan is never replaced, and that with a positive interval it is replaced once the interval has passed.

Example: with `replanInterval` at 0, a three-step plan made at time 10 runs until its queue empties, exactly as now. With `replanInterval` at 2, the same plan is recomputed from fresh state at the first `Update` where `Time.time` is 12 or later, even if two steps remain.

@@ -4,11 +4,17 @@
 
 namespace DraviZo.GOAPv2 {
 	/// <summary>
-	/// Agent base. With no plan it plans the cheapest way from GetCurrentState() to GetGoals(), then
-	/// runs the head of the plan each frame.
+	/// Agent base. With no plan, or when replanInterval has elapsed, it plans the cheapest way from
+	/// GetCurrentState() to GetGoals(), then runs the head of the plan each frame.
 	/// </summary>
 	public abstract class BasicGoapAgent : MonoBehaviour {
 		public Queue<AbstractGoapAction> currentPlan;
+		/// <summary>
+		/// Seconds after which a running plan is replaced by a fresh one; zero or less replans only when
+		/// the plan runs out or an action fails.
+		/// </summary>
+		public float replanInterval = 0f;
+		private float lastPlanTime;
 		private List<AbstractGoapAction> actions = new List<AbstractGoapAction>();
 
 		public void AddAction(AbstractGoapAction action) {
@@ -19,8 +25,10 @@
 		public abstract HashSet<AbstractGoapState> GetGoals();
 
 		protected virtual void Update() {
-			if (currentPlan == null || currentPlan.Count == 0) {
+			bool replanDue = replanInterval > 0 && Time.time - lastPlanTime >= replanInterval;
+			if (currentPlan == null || currentPlan.Count == 0 || replanDue) {
 				currentPlan = Plan();
+				if (replanInterval > 0) lastPlanTime = Time.time;
 			}
 			if (currentPlan == null || currentPlan.Count == 0) return;
 			var action = currentPlan.Peek();
